At difficulty below 5 the Triassic encounter has holes in it. The third, fifth, seventh and eighth turns bring out no card at all, so the opponent stalls twice in the middle and then does nothing for its last two turns. Rising difficulty is meant to add to a turn, not decide whether it has anything in it. Below difficulty 5, each of those four turns should bring out a single Sauria_Coelo, keeping the fight light but continuous. From difficulty 5 upwards every turn must play exactly as it does now.

The encounter is an eight-turn plan in which each turn is a list of card blueprints, and minDifficulty decides when a blueprint takes part. The header describes that field as the way extra copies arrive as difficulty rises. That works when a turn also holds something ungated. In four turns it does not: the lowest gate in the turn is already 5, so below that the turn has nothing to offer. The comments on the fifth and seventh turns even say so, one with "difficulty 4 gives no card this turn" and the other with "below 5 the seventh turn is empty".

The effect is worse than a few quiet turns. The third turn has only a Sauria_Proc gated at 5. The fifth has Sauria_Coelo slots that start at 5. The seventh has a Sauria_Shri gated at 5, and the eighth has three Sauria_Shri slots gated at 5, 7 and 10. At difficulty 4 all of these drop out, and since the seventh and eighth are neighbours, the plan is effectively over two turns early. The lists themselves are not empty, so nothing looks wrong when the blueprint is built; the gap only shows once the difficulty filters the cards.

The simplest cure would be to drop the lowest gate in each of the four turns. For the fifth turn that is right, because the gated card there is a Sauria_Coelo, the very card I want at the low end. Without the minDifficulty on card6, difficulty 4 gives one Sauria_Coelo, and difficulty 6 gives one as before. The threshold of 12 for Sauria_Goj on that slot stays, and the comment's example for 8 still holds because the second copy is a separate slot.

For the other three turns I do not want to drop the gate. Somebody chose to hold back the Sauria_Proc and Sauria_Shri there until 5, probably because they are the heavier cards, and opening them up would make the easiest fights harder than a gap-filler should. I also cannot make a Sauria_Coelo the base card and let the existing replacement do the rest: a blueprint has one replacement and one difficultyReq, and those slots already need theirs for the later step to Sauria_Plate. So each of these turns gets its own Sauria_Coelo blueprint with maxDifficulty set to 4, which bows out exactly where the gated card comes in.

Some values make this concrete. On the seventh turn at difficulty 4, the present lines give nothing and the new ones give one Sauria_Coelo. At 5 the stand-in is past its cap and the Sauria_Shri is in, so the turn is one Sauria_Shri under both; at 12 it is one Sauria_Plate under both. On the eighth turn, difficulty 4 goes from nothing to one Sauria_Coelo, while 11 still gives three Sauria_Shri and 13 still gives one Sauria_Plate with two Sauria_Shri.

The boundary is the part to get right. If the cap were 5, that difficulty would field two cards where it fields one today. With 4 against a gate of 5 there is neither overlap nor gap, provided difficulty is a whole number and maxDifficulty is inclusive in the way minDifficulty is. I believe both hold in the game's turn builder, but the inclusive upper bound still has to be checked. The stand-ins set no minDifficulty, so they rely on the field's default, which should let them in at the lowest difficulties.

The stand-ins carry no replacement, since their cap keeps them far from any threshold. That makes the header's claim that every blueprint has one untrue, so the header has to name the exception. The two comments that describe empty turns need new wording as well. AddEncounter keeps its signature, and Encounters goes on calling it with no arguments.

A test should build the turn plan at difficulties 1 to 4 and assert that none of the eight turns is empty, with exactly one Sauria_Coelo on the third, fifth, seventh and eighth. It should then compare the plans at 5, 7, 10, 12 and 15 with today's, because those are the values at which these four turns change and where a wrong cap or a lost gate would show.

@@ -3,7 +3,9 @@
  * with the same build, register and attach sequence as the Alpine encounters. Every blueprint
  * carries a replacement: Sauria_Coelo turns into Sauria_Goj, Sauria_Proc and Sauria_Shri into
  * Sauria_Plate, and one Sauria_Plate into Sauria_Shoni, each at its own difficultyReq. Meanwhile,
- * minDifficulty adds extra copies as difficulty rises.
+ * minDifficulty adds extra copies as difficulty rises. The exceptions are the Sauria_Coelo
+ * blueprints capped with maxDifficulty: they have no replacement and only fill a turn whose other
+ * cards are all still gated, so that no turn is empty at low difficulty.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -72,7 +74,14 @@
             turn1.Add(card2);
 
 
+            // Third turn: below difficulty 5 a Sauria_Coelo stands in for the gated Sauria_Proc.
+            // Its cap of 4 ends right where the gate of 5 begins, so the two never share the turn.
             List<DiskCardGame.EncounterBlueprintData.CardBlueprint> turn2 = new List<DiskCardGame.EncounterBlueprintData.CardBlueprint>();
+            DiskCardGame.EncounterBlueprintData.CardBlueprint card14 = new DiskCardGame.EncounterBlueprintData.CardBlueprint();
+            card14.card = CardLoader.GetCardByName("Sauria_Coelo");
+            card14.maxDifficulty = 4;
+            turn2.Add(card14);
+
             DiskCardGame.EncounterBlueprintData.CardBlueprint card3 = new DiskCardGame.EncounterBlueprintData.CardBlueprint();
             card3.card = CardLoader.GetCardByName("Sauria_Proc");
             card3.minDifficulty = 5;
@@ -101,12 +110,11 @@
             turn3.Add(card5);
 
 
-            // Example: difficulty 4 gives no card this turn, 6 gives one Sauria_Coelo, 8 gives
-            // two, and 12 or above gives two Sauria_Goj.
+            // The first Coelo is ungated, so this turn always has a card. Example: difficulty 4
+            // or 6 gives one Sauria_Coelo, 8 gives two, and 12 or above gives two Sauria_Goj.
             List<DiskCardGame.EncounterBlueprintData.CardBlueprint> turn4 = new List<DiskCardGame.EncounterBlueprintData.CardBlueprint>();
             DiskCardGame.EncounterBlueprintData.CardBlueprint card6 = new DiskCardGame.EncounterBlueprintData.CardBlueprint();
             card6.card = CardLoader.GetCardByName("Sauria_Coelo");
-            card6.minDifficulty = 5;
             card6.difficultyReplace = true;
             card6.difficultyReq = 12;
             card6.replacement = CardLoader.GetCardByName ("Sauria_Goj");
@@ -140,9 +148,14 @@
             turn5.Add(card9);
 
 
-            // Sauria_Shri from difficulty 5, Sauria_Plate from 12; below 5 the seventh turn is
-            // empty.
+            // Seventh turn: Sauria_Coelo up to difficulty 4, Sauria_Shri from 5, Sauria_Plate
+            // from 12.
             List<DiskCardGame.EncounterBlueprintData.CardBlueprint> turn6 = new List<DiskCardGame.EncounterBlueprintData.CardBlueprint>();
+            DiskCardGame.EncounterBlueprintData.CardBlueprint card15 = new DiskCardGame.EncounterBlueprintData.CardBlueprint();
+            card15.card = CardLoader.GetCardByName("Sauria_Coelo");
+            card15.maxDifficulty = 4;
+            turn6.Add(card15);
+
             DiskCardGame.EncounterBlueprintData.CardBlueprint card10 = new DiskCardGame.EncounterBlueprintData.CardBlueprint();
             card10.card = CardLoader.GetCardByName("Sauria_Shri");
             card10.minDifficulty = 5;
@@ -156,6 +169,13 @@
             // difficulty 11 gives three Sauria_Shri; 13 gives one Sauria_Plate and two
             // Sauria_Shri; 15 or above gives three Sauria_Plate.
             List<DiskCardGame.EncounterBlueprintData.CardBlueprint> turn7 = new List<DiskCardGame.EncounterBlueprintData.CardBlueprint>();
+            // Below difficulty 5 none of the Shri slots is open, so a single Sauria_Coelo closes
+            // the encounter instead.
+            DiskCardGame.EncounterBlueprintData.CardBlueprint card16 = new DiskCardGame.EncounterBlueprintData.CardBlueprint();
+            card16.card = CardLoader.GetCardByName("Sauria_Coelo");
+            card16.maxDifficulty = 4;
+            turn7.Add(card16);
+
             DiskCardGame.EncounterBlueprintData.CardBlueprint card11 = new DiskCardGame.EncounterBlueprintData.CardBlueprint();
             card11.card = CardLoader.GetCardByName("Sauria_Shri");
             card11.minDifficulty = 5;
